Whoever searches for change sets by modification time has to give both ends of the range as raw millisecond counts since 1970. Every caller holding ordinary dates must do that arithmetic itself, and forgetting the conversion from local time silently shifts the search by the zone offset. Let the change set search criteria accept the range as ordinary dates, with either end optional, and give the range back as local dates so that it can be displayed. A range whose start is later than its end should be refused. Criteria filled in with raw numbers must keep working unchanged.

The change set criteria carry the modification range in two nullable longs, modifiedAfterTimestamp and modifiedBeforeTimestamp. The only guidance is a remark in the class summary that the range is in ms since 1970. That suits a request parameter, but not the code that fills it in: a search form or a test naturally holds a DateTime. The class offers nothing between the two, so each caller has to know the epoch, the unit and the time zone rule.

The time zone is where this goes wrong quietly. Take a user one hour ahead of UTC who wants changes after local midnight on 1 January 2020. Under the present lines the caller computes a number and assigns it. Subtracting 1 January 1970 directly from the local value gives 1577836800000, which is midnight UTC and so one hour too late; the right number is 1577833200000. Both are perfectly good longs, so nothing complains, and the first hour of changes is simply missed. With the new lines the caller passes the local DateTime to SetModifiedRange and the field receives 1577833200000.

I keep the two long fields exactly as they are, in name, type and meaning. The class implements IParameterWrapper, and its public fields are probably what gets turned into request parameters, so changing them to DateTime or adding further public fields could alter what goes to the server. For the same reason I use methods rather than properties for the date view, and keep the epoch in a private static field. Callers that build the criteria with an object initializer and adjust fields afterwards, as the search dialog does with changeType, compile and behave as before.

One method sets both ends together instead of a setter per end, because only then can the order be checked. Null for an end stores null, which the class summary already defines as leaving the criterion out, so an open range needs no new convention. It also means that a second call with null clears an end set earlier. If the start is later than the end I throw an ArgumentException before touching either field, so a refused call leaves the previous range in place. The comparison of nullable longs is false when either side is null, so half-open ranges pass without a special case, and two equal ends are allowed.

For the conversion I call ToUniversalTime, which leaves a UTC value alone and treats an unspecified kind as local time. That matches what a date picker usually yields, and I state it in the comment because a caller could reasonably expect otherwise. I divide ticks by TicksPerMillisecond with integers, which drops any fraction of a millisecond. The order check works on the converted numbers, so two times that differ only below a millisecond count as equal instead of being refused.

Reading back goes through GetModifiedAfter and GetModifiedBefore, which return local time or null. A UTC start of 1 January 2020 and end of 1 February 2020 store 1577836800000 and 1580515200000, and the getters return those same instants in the user's zone. A raw number too large for a DateTime makes AddMilliseconds throw; that can only come from a value assigned directly to the field, and I prefer it to showing an invented date.

I deliberately do not stretch the end to cover a whole day. The names only say after and before, and whether the server counts the boundary itself still has to be checked, so a caller who means the end of a day should pass the time it wants. That the count is in UTC is the usual reading of ms since 1970, and I now write it into the comments on the fields and the class.

A test should pin the two UTC values above, one local value against its UTC equivalent, null on either side, a round trip through the getters compared as instants, and an inverted range that throws while the earlier numbers survive. Comparing instants rather than printed local times keeps such tests independent of the machine's zone.

@@ -27,7 +27,8 @@
     /// <summary>
     /// What change sets to find: of a component, by an author, of a kind of change, suspended by
     /// someone, in a workspace, stream or snapshot (contextType), modified in a time range (ms
-    /// since 1970), touching a versionable; null leaves a criterion out.
+    /// since 1970 in UTC; SetModifiedRange takes dates), touching a versionable; null leaves a
+    /// criterion out.
     /// </summary>
     public class ParmsChangeSetSearchCriteria : IParameterWrapper
     {
@@ -37,12 +38,65 @@
         public string suspendedByContributorItemId;
         public string contextHandleItemId;
         public string contextType;
+        /// <summary>
+        /// The start of the time range, in ms since 1970 in UTC.
+        /// </summary>
         public long? modifiedAfterTimestamp;
+        /// <summary>
+        /// The end of the time range, in ms since 1970 in UTC.
+        /// </summary>
         public long? modifiedBeforeTimestamp;
         public int length;
         public string versionableItemId;
         public string versionableItemType;
         public string versionableItemTypeNamespace;
+
+        private static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Sets both ends of the time range; null leaves an end open. A time of unspecified kind
+        /// counts as local time, and fractions of a ms are dropped. Throws an ArgumentException,
+        /// and keeps the range as it was, when after is later than before.
+        /// </summary>
+        public void SetModifiedRange(DateTime? after, DateTime? before)
+        {
+            long? afterTimestamp = ToTimestamp(after);
+            long? beforeTimestamp = ToTimestamp(before);
+            if (afterTimestamp > beforeTimestamp)
+            {
+                throw new ArgumentException("The start of the time range is later than its end.", "after");
+            }
+            modifiedAfterTimestamp = afterTimestamp;
+            modifiedBeforeTimestamp = beforeTimestamp;
+        }
+
+        /// <summary>
+        /// The start of the time range in local time, or null when it is open.
+        /// </summary>
+        public DateTime? GetModifiedAfter()
+        {
+            return ToLocalTime(modifiedAfterTimestamp);
+        }
+
+        /// <summary>
+        /// The end of the time range in local time, or null when it is open.
+        /// </summary>
+        public DateTime? GetModifiedBefore()
+        {
+            return ToLocalTime(modifiedBeforeTimestamp);
+        }
+
+        private static long? ToTimestamp(DateTime? time)
+        {
+            if (!time.HasValue) return null;
+            return (time.Value.ToUniversalTime() - Epoch).Ticks / TimeSpan.TicksPerMillisecond;
+        }
+
+        private static DateTime? ToLocalTime(long? timestamp)
+        {
+            if (!timestamp.HasValue) return null;
+            return Epoch.AddMilliseconds(timestamp.Value).ToLocalTime();
+        }
     }
 
     public class ParmsGetWorkspacesByName : IParameterWrapper
